The launcher state accepts any value its setters are given. Progress percentages can hold NaN, negative numbers or values above 100. That happens, for example, when a download reports zero total bytes or when a rounding step overshoots. The download byte counters can also go below zero, and the server or news list can be set to null even though the comments promise it can always be enumerated. The progress and list values the window reads should stay sane whatever a producer sends. Then the bars, counters and lists never show nonsense or throw while they render.

The class is a plain bag of auto-properties, and its header says it has no logic of its own. Every setter stores what it is given. That is fine for flags and status strings. Some of the numbers, though, have a meaning that limits which values make sense. `SetupProgress`, `ProgressPercent` and `AppUpdateProgress` are progress values on a percent scale. The setup flow assigns `SetupProgress = 100` once it reaches "done", and the update flow resets `AppUpdateProgress = 0` before downloading, so 0 to 100 is the range the program already uses. `PackageBytes`, `CompletedBytes`, `TotalBytes` and `SpeedBytes` are sizes and rates, and none of them can really be negative.

Nothing stops bad values from reaching these properties. A percent computed as completed over total times 100 gives NaN when total is still zero at the start of a download: 0 / 0 * 100 is NaN. It gives infinity if total is zero while some bytes have already arrived. Rounding, or a server that reports a smaller size than it sends, can push the percent past 100. A speed worked out from a byte delta over a time window can come out negative if a counter is reset partway through. Today `ProgressPercent` set to NaN stays NaN, and a bar bound to it will at best draw nothing and at worst fail layout. A `SpeedBytes` of -512 would show as a negative rate.

The two lists are a related case. Their doc comment says they start empty rather than null so they can be enumerated before any catalog loads. That only holds until someone assigns null. The window assigns `state.News = snapshot.News`, and a snapshot built from deserialized data can carry a null list at runtime despite the non-nullable type. After that, any foreach over `News` throws. The comment's promise holds only at construction.

I want to fix this in the state object itself rather than at each producer. There are several producers: setup, content download, self-update and catalog refresh. Each would need the same checks, and a missed one brings the problem back. The state object is the one place every value passes through on its way to the UI. The comment on `Servers` and `News` already treats the object as the guarantor of a safe default, so making the setters keep that guarantee fits the design. Throwing on bad input is not an option, because these values come from progress callbacks in the middle of work. Failing there would turn a cosmetic glitch into a broken download. Quiet normalisation is the right behaviour.

The plan is to give the affected properties private backing fields and route their setters through two small static helpers. The percent helper maps NaN to 0 and otherwise uses `Math.Clamp(value, 0, 100)`. `Math.Clamp` already maps positive infinity to 100 and negative infinity to 0, so only NaN needs its own branch. The byte helper is `Math.Max(value, 0)`. The list setters replace null with an empty collection expression, which is the same `[]` the defaults use today. Getters return the stored value unchanged, so any value that was already valid reads back exactly as before.

I am leaving `ExeBytes` and `FreeBytes` alone on purpose. They come from file-system queries rather than download accounting. `FreeBytes` is filled by a helper whose failure convention I would still have to check; it may well use a negative sentinel for unknown, and clamping it could hide that from the UI. I am also not tying `CompletedBytes` to `TotalBytes`. The total may only become known after bytes start flowing, so capping completed at total would drop real progress while the total is still zero.

Some worked examples. With the present lines, `ProgressPercent = double.NaN` stores NaN, `ProgressPercent = 104.7` stores 104.7, and `SpeedBytes = -512` stores -512. With the new lines those read back as 0, 100 and 0. `SetupProgress = 100` stays 100 and `AppUpdateProgress = 0` stays 0, so the existing assignments behave the same. `News = null` leaves an empty list that enumerates to nothing, instead of a null that throws.

The header comment currently says the class has no logic of its own, which stops being true. I will reword it to say the class does almost nothing beyond keeping percentages in range, keeping the download counters non-negative and keeping the lists non-null. The doc comment on the lists needs the same kind of update, because the guarantee now covers assignment and not only the initial value. I will add short doc comments on the percent and byte properties so the clamping is not a surprise to someone reading the getters.

A few edge cases remain. Negative zero passes through `Math.Clamp` as -0.0, which formats as "-0" in the usual numeric formats, but I leave it. Very small positive values survive unchanged, so early progress still shows. Setting a list to a non-null empty list keeps that exact instance; only null is replaced. Property names and types stay the same, so every caller still compiles. A caller that assigns null to a list gets the same nullable warning it gets today.

Tests should pin down several things. NaN, negative values, positive and negative infinity, and values above 100 must come back as 0, 0, 100, 0 and 100 for each of the three percent properties. In-range values such as 42.5 must round-trip exactly. Negative byte counts must become 0 while large positive ones are kept. Assigning null to `Servers` or `News` must leave an empty, enumerable list. A fresh instance must still report 0 and empty lists as its defaults.

@@ -1,6 +1,8 @@
 /*
- * Holds the launcher's visible state as one mutable object with public setters and no logic of its
- * own. It covers install and game paths, setup progress, account and passport data, content
+ * Holds the launcher's visible state as one mutable object with public setters and almost no logic
+ * of its own: progress percentages are kept within 0 to 100, download byte counters never drop
+ * below zero and the server and news lists never become null, so whatever a producer reports the
+ * window always reads sane values. It covers install and game paths, setup progress, account and passport data, content
  * download counters, server and news lists, play status and self-update status. Progress is
  * recorded as strings naming phases (such as "idle", "welcome", "login", "setup" and "loading")
  * alongside booleans, byte counts and percentages. Every default here is the state before any work
@@ -32,13 +34,19 @@
     public bool WindowVisible { get; set; }
     public long ExeBytes { get; set; }
     public long FreeBytes { get; set; }
-    public double SetupProgress { get; set; }
+    /// <summary>
+    /// Percent values are clamped to 0..100; NaN is stored as 0.
+    /// </summary>
+    public double SetupProgress { get => setupProgress; set => setupProgress = ClampPercent(value); }
     public bool SetupBusy { get; set; }
-    public long PackageBytes { get; set; }
-    public double ProgressPercent { get; set; }
-    public long CompletedBytes { get; set; }
-    public long TotalBytes { get; set; }
-    public long SpeedBytes { get; set; }
+    /// <summary>
+    /// Download byte counters are never negative; a negative value is stored as 0.
+    /// </summary>
+    public long PackageBytes { get => packageBytes; set => packageBytes = ClampBytes(value); }
+    public double ProgressPercent { get => progressPercent; set => progressPercent = ClampPercent(value); }
+    public long CompletedBytes { get => completedBytes; set => completedBytes = ClampBytes(value); }
+    public long TotalBytes { get => totalBytes; set => totalBytes = ClampBytes(value); }
+    public long SpeedBytes { get => speedBytes; set => speedBytes = ClampBytes(value); }
     public string ManifestStatus { get; set; } = "loading";
     public string ContentVersion { get; set; } = "";
     public string ReleaseVersion { get; set; } = "";
@@ -57,10 +65,10 @@
 
     /// <summary>
     /// Both lists start empty rather than null, so they can be enumerated before any catalog has
-    /// loaded.
+    /// loaded, and assigning null stores an empty list so they stay enumerable afterwards too.
     /// </summary>
-    public IReadOnlyList<ServerEntry> Servers { get; set; } = [];
-    public IReadOnlyList<NewsEntry> News { get; set; } = [];
+    public IReadOnlyList<ServerEntry> Servers { get => servers; set => servers = value ?? []; }
+    public IReadOnlyList<NewsEntry> News { get => news; set => news = value ?? []; }
     public string SelectedServerId { get; set; } = "";
     public string CatalogNotice { get; set; } = "";
     public bool ServerRefreshBusy { get; set; }
@@ -83,9 +91,29 @@
     /// </summary>
     public string AppUpdateStatus { get; set; } = "Проверка обновлений ещё не выполнена.";
     public string AppUpdateError { get; set; } = "";
-    public double AppUpdateProgress { get; set; }
+    /// <summary>
+    /// Clamped to 0..100 like the other percent values; NaN is stored as 0.
+    /// </summary>
+    public double AppUpdateProgress { get => appUpdateProgress; set => appUpdateProgress = ClampPercent(value); }
     public bool AppUpdateAvailable { get; set; }
     public bool AppUpdateMandatory { get; set; }
     public bool CanSelfUpdate { get; set; }
     public bool ContentUpdateAvailable { get; set; }
+
+    private double setupProgress;
+    private double progressPercent;
+    private double appUpdateProgress;
+    private long packageBytes;
+    private long completedBytes;
+    private long totalBytes;
+    private long speedBytes;
+    private IReadOnlyList<ServerEntry> servers = [];
+    private IReadOnlyList<NewsEntry> news = [];
+
+    /// <summary>
+    /// Maps NaN to 0 and holds everything else within 0..100; infinities land on the nearer bound.
+    /// </summary>
+    private static double ClampPercent(double value) => double.IsNaN(value) ? 0 : Math.Clamp(value, 0, 100);
+
+    private static long ClampBytes(long value) => Math.Max(value, 0);
 }
